Restricting the obstacle buttons only lasts until another category is opened. MakeClickableAll, MakeClickableNone and MakeClickableOnly act on the buttons in the bar at that moment, and the buttons built for the next category know nothing of the restriction, so a tutorial step that should allow one obstacle can be sidestepped by switching category. The last restriction, including its highlighting, should stay in force for every category opened afterwards, until another of these calls replaces it. Buttons already in the bar should react as they do today, and a panel that was never restricted should look unchanged.

The three obstacle methods, MakeClickableAll, MakeClickableNone and MakeClickableOnly, each walk instObstacleElements and write IsClickable and IsHighlighted on whatever elements are in that list. Once the loop ends, nothing remembers what was asked for. The request lives only in the elements themselves.

That is a problem because the elements do not outlive a category. When a category is opened, each new element gets its EvolvableObstacle and its ObstacleSelector and is then added to instObstacleElements. Nothing between those assignments and the add touches clickability, so a new button starts in whatever state its prefab gives it, which is probably clickable and not highlighted. A restriction set a moment earlier has silently gone.

The tutorial is where this matters. TutorialManager calls MakeClickableOnly for a particular base obstacle, MakeClickableNone, and MakeClickableAll with both true and false. It also calls MakeClickableCategoryNone, which keeps the player from changing category while that is in force. Leaning on that second call to keep the first one honest is fragile: the obstacle restriction should hold by itself, whichever category happens to be open.

So I want the panel to keep the last rule and apply it to every obstacle button, old or new. The rule needs three pieces: which kind it is (all, none or only one), whether clickable buttons are highlighted, and, for the last kind, which obstacle is meant. A small private enum with two companion fields holds that. I considered two booleans instead of the enum, but they would permit combinations that mean nothing, and a fourth state is needed anyway for a panel nobody has restricted.

That fourth state, NotSet, deserves care. It would be simpler to start with "all, not highlighted" and apply it always, but then every panel would have its prefab state overwritten from the first category on. I expect the prefab to be clickable already, yet I have no need to rely on that. With NotSet, ApplyClickableRule returns before writing anything, so a selector on which none of the three methods has been called leaves its new buttons exactly as they come.

One helper, ApplyClickableRule, decides for a single element. A button is clickable when the rule is All, or when it is Only and the element's EvolvableObstacle is the remembered one. It is highlighted when it is clickable and highlighting was asked for. SetClickableRule stores the rule and runs that helper over the current list, and the three public methods become one call each. The alternative of having SelectCategory call the matching public method again after the rebuild would repeat the log line in MakeClickableOnly on every category change and would need a switch over the kinds as well.

For buttons already in the bar the outcome matches the present loops. MakeClickableAll gives IsClickable true and IsHighlighted equal to its parameter. MakeClickableNone gives false for both, because no button qualifies. MakeClickableOnly passes true for highlighting, so the matching button gets true and true and all the others get false and false. The comparison stays the same == between EvolvableObstacle values, and the log message still comes first, before any state is stored.

Take a bar with three buttons and a call to MakeClickableNone, followed by opening a category that yields two buttons. Under the present lines the three old buttons are disabled, but the two new ones keep their prefab state, so if the prefab is clickable the player can pick either. Under the new lines each of the two passes through ApplyClickableRule before it joins the list, the rule is None, and both end with IsClickable false and IsHighlighted false.

Now take MakeClickableOnly for an obstacle that belongs to a category other than the open one. Today every button in the bar becomes unclickable, and when the right category is opened the wanted obstacle appears without its highlight set, among neighbours that were never disabled. With the rule kept, the open category still shows nothing clickable, and in the right category that one obstacle comes up clickable and highlighted while its neighbours are neither. The order of the two calls stops mattering, which also helps if the method is called before any obstacle button exists: the loop has nothing to visit, but the rule waits for the first button.

Position inside the build loop matters. The rule can only be applied after EvolvableObstacle has been assigned, since the Only case compares against it, so the call sits after both assignments and before the element goes into the list. One thing still has to be checked: the setters now run in the same frame the element is instantiated. If ObstacleSelObstacleElement resets its clickability in its own Start, that would undo the rule, and the default would have to move there. I think that is unlikely, but it is worth a look in the editor.

There is a visible consequence for MakeClickableAll(true). Its highlight now follows the player into other categories until a later call changes it. That is what the caller asks for with "all", and the tutorial's MakeClickableAll(false) clears it again, leaving later buttons clickable and plain. The category buttons stay out of this: the rule is only ever applied to obstacle elements, and I leave the two category methods alone. The file's opening comment and the method summaries should say that the rule persists, since a caller now has to know it is lifted only by another call.

A play mode test should pin down four things. After MakeClickableNone, opening a second category leaves every button unclickable. After MakeClickableOnly, just the chosen obstacle is clickable and highlighted once its category opens. After MakeClickableAll(false) following a restriction, new buttons are clickable without highlight. And a selector that never received any of these calls shows new buttons with the same two values as a freshly instantiated prefab.

@@ -4,7 +4,8 @@
  * category's obstacles that are owned or unlocked by the current special event. Choosing an
  * obstacle maps it to the inventory's selected variant, then during AUTHORING makes it the current
  * selection if credits cover its cost; choosing the same ID again clears the selection. The
- * MakeClickable methods enable or disable the obstacle and category buttons.
+ * MakeClickable methods enable or disable the obstacle and category buttons; the last rule set for
+ * the obstacle buttons also applies to the buttons of categories opened later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class ObstacleSelectorPC : ObstacleSelector
 {
+    /// <summary>
+    /// Which obstacle buttons can be clicked. NotSet leaves them in the state of their prefab.
+    /// </summary>
+    enum ClickableRule
+    {
+        NotSet,
+        All,
+        None,
+        Only
+    }
+
     [Header("Prefabs")]
     [SerializeField] GameObject prefabCategoryScrollElement;
     [SerializeField] GameObject prefabObstacleScrollElement;
@@ -42,6 +54,11 @@
     }
     bool isVisible = false;
 
+    // The last rule set by a MakeClickable method; it outlives the obstacle elements.
+    ClickableRule clickableRule = ClickableRule.NotSet;
+    bool highlightClickable = false;
+    EvolvableObstacle onlyClickableObstacle = null;
+
     protected new void Start()
     {
         base.Start();
@@ -128,6 +145,9 @@
                 elem.EvolvableObstacle = obstacles[i];
                 elem.ObstacleSelector = this;
 
+                // Needs EvolvableObstacle to be set, because the rule may allow only one obstacle.
+                ApplyClickableRule(elem);
+
                 instObstacleElements.Add(newCatScrollElement.transform);
 
                 scrollViewObstacleBar.AddElement(newCatScrollElement.transform);
@@ -141,6 +161,35 @@
 
         // The empty-category hint shows only when no obstacle qualified.
         textNoObstacleInCategory.SetActive(instObstacleElements.Count == 0);
+    }
+
+    /// <summary>
+    /// Remembers the rule for buttons built later and applies it to the current ones.
+    /// </summary>
+    void SetClickableRule(ClickableRule rule, bool highlight, EvolvableObstacle onlyObstacle)
+    {
+        clickableRule = rule;
+        highlightClickable = highlight;
+        onlyClickableObstacle = onlyObstacle;
+
+        for (int i = 0; i < instObstacleElements.Count; i++)
+        {
+            ApplyClickableRule(instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>());
+        }
+    }
+
+    void ApplyClickableRule(ObstacleSelObstacleElement elem)
+    {
+        // Without a rule the element keeps the state of its prefab.
+        if (clickableRule == ClickableRule.NotSet)
+            return;
+
+        // Matches by reference against the element's EvolvableObstacle.
+        bool clickable = clickableRule == ClickableRule.All
+            || (clickableRule == ClickableRule.Only && elem.EvolvableObstacle == onlyClickableObstacle);
+
+        elem.IsClickable = clickable;
+        elem.IsHighlighted = clickable && highlightClickable;
     }
 
     public override void SelectObstacle(EvolvableObstacle evolvableObstacle)
@@ -227,48 +276,32 @@
 
     /// <summary>
     /// Every obstacle button becomes clickable, and highlighting follows the parameter (off by
-    /// default).
+    /// default). Also holds for categories opened later, until another rule is set.
     /// </summary>
     public void MakeClickableAll(bool highlightedAll = false)
     {
-        for (int i = 0; i < instObstacleElements.Count; i++)
-        {
-            instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsClickable = true;
-            instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsHighlighted = highlightedAll;
-        }
-    }
-
+        SetClickableRule(ClickableRule.All, highlightedAll, null);
+    }
+
+    /// <summary>
+    /// No obstacle button is clickable or highlighted, also in categories opened later, until
+    /// another rule is set.
+    /// </summary>
     public void MakeClickableNone()
     {
-        for (int i = 0; i < instObstacleElements.Count; i++)
-        {
-            instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsClickable = false;
-            instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsHighlighted = false;
-        }
-    }
-
-    /// <summary>
-    /// Makes only the specified obstacle clickable and highlighted, all others neither.
+        SetClickableRule(ClickableRule.None, false, null);
+    }
+
+    /// <summary>
+    /// Makes only the specified obstacle clickable and highlighted, all others neither. Also holds
+    /// for categories opened later, until another rule is set.
     /// </summary>
     /// <param name="obstacle">obstacle to make clickable</param>
     public void MakeClickableOnly(EvolvableObstacle obstacle)
     {
         Debug.Log("Made clickable only the obstacle: " + obstacle.obstacleName);
 
-        for (int i = 0; i < instObstacleElements.Count; i++)
-        {
-            // Matches by reference against each element's EvolvableObstacle.
-            if (instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().EvolvableObstacle == obstacle)
-            {
-                instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsClickable = true;
-                instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsHighlighted = true;
-            }
-            else
-            {
-                instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsClickable = false;
-                instObstacleElements[i].GetComponent<ObstacleSelObstacleElement>().IsHighlighted = false;
-            }
-        }
+        SetClickableRule(ClickableRule.Only, true, obstacle);
     }
 
     public void MakeClickableCategoriesAll()
